Invoice dates are read from the issue-date control by trying three fixed formats, all of which require a time. A layout that prints only the date, such as "Datum: 5.3.2024", or a time with a single-digit hour and no seconds, such as "5.3.2024 9:05", fails every attempt, and the whole import is aborted. The parser should also accept these two shapes. Dates it already reads must keep their current values, and text that matches no format should still fail the import as it does now.

Today the txtDatumIzstavitve case sits inside two nested try/catch blocks. Each level splits the text on ": ", keeps the last piece, trims it and hands it to ExtractDateTime with one format string. The formats are "d.M.yyyy H:mm:ss", "dd.MM.yyyy HH:mm" and "d.M.yyyy HH:mm", in that order. The innermost call has no catch, so its exception leaves ParseXml. All three formats demand a time part. The split expression is also written out three times, once per level.

The converter behind ExtractDateTime is probably an exact parse against the format string. If so, two common ways of printing the issue date never match. A plain date has no time at all. A time written as "9:05" is rejected by "H:mm:ss" because the seconds are missing, and by both "HH:mm" formats because HH wants two digits. In both cases the third attempt throws and the invoice cannot be imported, even though every other field may be fine.

Adding two more nested levels would make the case four blocks deep, with the split copied five times. I would rather put the formats in order into a static readonly array and move the trial into a small helper, ExtractInvoiceDate. The helper does the ": " split once, then tries every format except the last inside a try/catch that swallows the failure. It calls the last format without a catch. This keeps the current contract that a date matching nothing throws out of ParseXml, and the exception is the converter's own, not a rethrown copy. Writing it as a loop over the array also makes the order visible in one place instead of across nesting levels.

The order matters. The three existing formats stay first and in their present sequence, so any text that parses today still parses with the same format and gives the same DateTime. After them comes "d.M.yyyy H:mm", which catches the single-digit hour. "d.M.yyyy" comes last, so a date-only pattern can never be chosen while a time is present.

Take "Datum izdaje: 5.3.2024". Today all three formats fail on "5.3.2024" and the third exception aborts the parse. With the new lines the first four attempts fail, and "d.M.yyyy" gives 5 March 2024 at midnight. Now take "Datum: 5.3.2024 9:05". Today it throws for the reason above. With the new lines "d.M.yyyy H:mm" gives 5 March 2024 09:05. A string such as "Datum: 05.03.2024 14:30" still fails "H:mm:ss" and matches "dd.MM.yyyy HH:mm" second, exactly as now.

One visible difference remains for text that matches nothing, for example "Datum: neznano". The escaping exception now comes from the "d.M.yyyy" attempt instead of the "d.M.yyyy HH:mm" attempt. It comes from the same converter, so it is probably the same exception type, but its message may name the other format. As before, InvoiceDate is only assigned on success, so an earlier value is never overwritten by a failed parse. The caller only calls ParseXml with the invoice and the xml value, so nothing outside this class needs to change.

The comment on the case describes the three formats and which exception escapes. It has to be rewritten to point at the array and the helper. The array gets its own short comment explaining why the date-only format is last.

Tests should pin down five things. Date-only text gives midnight. A single-digit hour without seconds gives the right time. Each of the three existing shapes ("5.3.2024 14:30:05", "05.03.2024 14:30", "5.3.2024 14:30") gives the same value as before. A value that matches no format still throws out of ParseXml. Text without any ": " is still parsed as a whole.

@@ -21,6 +21,18 @@
 {
     public class InvoiceParser
     {
+        // Formats tried in turn for the issue date, on the text after the last ": ". The existing
+        // formats come first so their results do not change. The date-only format comes last, so
+        // a printed time is never dropped.
+        private static readonly string[] InvoiceDateFormats = new string[]
+        {
+            "d.M.yyyy H:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "d.M.yyyy HH:mm",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
         public static void ParseXml(Invoice invoice, string value)
         {
             // Parse throws on malformed XML, and a root with no Sections child gives a
@@ -186,26 +198,9 @@
                     invoice.Details.InvoiceNumber = text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim();
                     break;
                 case "txtDatumIzstavitve":
-                    // Three formats are tried in turn: "d.M.yyyy H:mm:ss", then "dd.MM.yyyy
-                    // HH:mm", then "d.M.yyyy HH:mm". If the third also throws, the exception
-                    // escapes ParseXml.
-                    try
-                    {
-                        invoice.Details.InvoiceDate = ExtractDateTime(text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim(), "d.M.yyyy H:mm:ss");
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            var dateText = text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim();
-                            invoice.Details.InvoiceDate = ExtractDateTime(dateText, "dd.MM.yyyy HH:mm");
-                        }
-                        catch (Exception)
-                        {
-                            var dateText = text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim();
-                            invoice.Details.InvoiceDate = ExtractDateTime(dateText, "d.M.yyyy HH:mm");
-                        }
-                    }
+                    // The formats in InvoiceDateFormats are tried in turn. If the last one also
+                    // throws, the exception escapes ParseXml.
+                    invoice.Details.InvoiceDate = ExtractInvoiceDate(text);
                     break;
                 case "txtKrajIzstavitve":
                     invoice.Details.CityOfIssue = text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim();
@@ -297,5 +292,24 @@
         {
             return TypeConverter.StringToDateTime(value, format);
         }
+
+        private static DateTime ExtractInvoiceDate(string text)
+        {
+            var dateText = text.Split(new string[] { ": " }, StringSplitOptions.None).Last().Trim();
+
+            for (var i = 0; i < InvoiceDateFormats.Length - 1; i++)
+            {
+                try
+                {
+                    return ExtractDateTime(dateText, InvoiceDateFormats[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The last format is not caught, so an unreadable date still fails the parse.
+            return ExtractDateTime(dateText, InvoiceDateFormats[InvoiceDateFormats.Length - 1]);
+        }
     }
 }
